A point that has gone through the Helmert step cannot be brought back. Trans7P only computes forwards, and only with the one parameter set shared by the whole process. Working with a second localisation means overwriting that set for everybody.

Wanted: take points back exactly, use the parameters of any loaded localisation without disturbing the shared ones, and carry a point from one localisation into another. A parameter set fetched from Trans7P must keep its values when the shared parameters are set again later. Existing calls must give the same coordinates, and the XML files must stay as they are.

Transform7P computes d + (1 + m) * R * point and reads every one of the seven values from the static params7h. Two limits follow from that. There is no way to undo the step, and there is no way to run it with any values but those last handed to InitHelmert7P.

The second limit makes the first one worse. Whoever holds coordinates from one localisation and wants them in another needs both sets within one computation: back through the first, forward through the second. With a single static set that means calling InitHelmert7P in the middle, and every other Transform7P call in the process then silently works with whichever set was written last.

The shared set itself has to stay. I know that the localisation code loads its table into it through InitHelmert7P, and that it copies the values from Params7H back into a table member by member. So Transform7P(point) keeps its signature and its meaning, and it passes params7h on to a variant that takes the set explicitly. The formula moves into one private method, Forward7P, which keeps the same expression with the same order of operations, so the coordinates do not change even in the last digit.

For the way back, the tempting shortcut is to call the forward step with all seven signs flipped. That is only an approximation here, because R is the small-angle matrix: ones on the diagonal and the raw angles beside them. It is not a true rotation, so its transpose, which is what flipped angles produce, is not its inverse.

The error is easy to show with numbers. Take Rot_Z = 0.00001, everything else zero, and the point (6000000, 0, 0). Forwards gives (6000000, -60, 0). With the angle flipped, the way back gives 6000000 + 0.00001 * 60 = 6000000.0006 for X, which is 0.6 mm off. The error grows with the square of the angle, so ten times the angle makes it 6 cm. For surveying coordinates that is not acceptable as a silent loss.

I therefore invert the real formula: subtract d, multiply by the inverse of R, divide by 1 + m. In the same example the inverse gives back (6000000, 0, 0) up to rounding. MathNet is already in use for the matrix and the vectors, so Inverse() on the matrix is enough, and I need no hand-written closed form that a reader would have to verify.

The inverse of R always exists. The determinant of this matrix is 1 plus the sum of the three squared angles, so it can never be less than 1, whatever the angles are. The only value that cannot be undone is m = -1, where the scale becomes zero and every point collapses onto d. Dividing by zero would return infinities or NaN without complaint, so the backward step throws an ArgumentException there. The forward step accepts m = -1 today and keeps doing so.

The example that already stands beside the formula serves as a round trip. With dX = 1, m = 0.000001 and no rotation, (1000, 0, 0) becomes (1001.001, 0, 0). Today that is where it ends. With Reverse7P, (1001.001, 0, 0) becomes (1001.001 - 1) / 1.000001 = 1000 for X, and zero for the other two.

Transfer7P chains the two private steps. If the first set is the one above and the second has dX = 5 and otherwise zeros, (1001.001, 0, 0) first goes back to (1000, 0, 0) and then forward to (1005, 0, 0). Neither step reads or writes params7h. I work on vectors between the steps and convert to Point3D only at the end, so the public methods all return the type that Transform7P returns now.

A loaded table holds its seven values as separate Helmert_ properties, so it needs a way to hand them over as one set. I make that a method, HelmertParams, and not a property: XmlSerializer looks at public properties and fields, and a readable and writable property there would end up in the file. A method leaves the stored format alone. The units matter just as much on this path as through InitHelmert7P, so the comment on the Helmert properties has to cover both.

InitHelmert7P needs attention too. It writes the seven values one by one into the existing params7h, and Params7H returns that same params7h. If p7 is a class, which has to be checked, a set fetched before a second InitHelmert7P call changes underneath its holder: fetched with dX = 1, it reads 5 after the next call sets 5. That would break precisely the case of keeping the old set in order to transfer points into the new one.

Creating a new p7 in InitHelmert7P solves this whether p7 is a class or a struct. The one difference a caller could notice is that a set fetched earlier no longer follows later calls. The localisation code fetches the set to copy its values into a table, so it probably does not depend on that. Copying inside Params7H would also work, but then every read would pay for something that matters only on a write.

Several comments become wrong or too narrow once this is in place. The header says InitHelmert7P must come before Transform7P, which now holds only for calls that use the shared set, and the comment on params7h says that each InitHelmert7P call affects every later Transform7P call. Both need the same restriction. The note on R should also say why the transpose is no substitute for the inverse, because that is the simplification a later reader is most likely to try.

Tests should pin down the forward example as it is today, then the round trip at coordinates around 6000000 with all three angles, the shifts and the scale non-zero, with a tolerance well below 0.1 mm so that a sign-flipped inverse fails. Further cases are the transfer example, a transfer with the same set on both sides returning its input, unchanged Params7H values after calls with explicit sets, a fetched set surviving a second InitHelmert7P, and the exception for m = -1. With an untouched shared set, both directions must return the point unchanged.

@@ -4,8 +4,10 @@
  * points. OBMENO_7H_xml and OBMENO_TD_xml are plain property bags. XmlSerializer maps their public
  * read/write properties to XML attributes, and maps GridPoints to a child element. LocSerialize7H
  * and LocSerializeTD write such an object to a file path and read it back. Trans7P keeps one
- * shared parameter set in static state. InitHelmert7P must be called before Transform7P; otherwise
- * every parameter is zero and points pass through unchanged.
+ * shared parameter set in static state. InitHelmert7P must be called before the methods that use
+ * this shared set; otherwise every parameter is zero and points pass through unchanged. Trans7P
+ * also undoes the Helmert step and carries points from one parameter set to another. Where a set
+ * is passed in explicitly, the shared set is neither read nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +171,9 @@
         }
 
         /// <summary>
-        /// If these values are handed to Trans7P.InitHelmert7P, the rotations must be small angles
-        /// in radians and the scale factor a deviation from 1, because Transform7P uses them that
-        /// way.
+        /// If these values are handed to Trans7P, through InitHelmert7P or as the set returned by
+        /// HelmertParams, the rotations must be small angles in radians and the scale factor a
+        /// deviation from 1, because Trans7P uses them that way.
         /// </summary>
         [XmlAttribute("Helmert_dX")]
         public double Helmert_dX
@@ -214,6 +216,25 @@
         {
             get { return m_helmert_ScaleFactor; }
             set { m_helmert_ScaleFactor = value; }
+        }
+
+        /// <summary>
+        /// Returns the seven Helmert values as a parameter set for Trans7P, so a loaded table can be
+        /// used without making it the shared set. Later changes to the table do not reach the
+        /// returned set. This is a method and not a property, so XmlSerializer ignores it.
+        /// </summary>
+        public p7 HelmertParams()
+        {
+            return new p7
+            {
+                dX = m_helmert_dX,
+                dY = m_helmert_dY,
+                dZ = m_helmert_dZ,
+                Rot_X = m_helmert_RotX,
+                Rot_Y = m_helmert_RotY,
+                Rot_Z = m_helmert_RotZ,
+                m = m_helmert_ScaleFactor,
+            };
         }
 
         /// <summary>
@@ -392,12 +413,15 @@
         }
     }
 
-    //Helmerttransformation
+    /// <summary>
+    /// Helmerttransformation: forwards (Transform7P), backwards (Reverse7P) and from one parameter
+    /// set to another (Transfer7P).
+    /// </summary>
     public static class Trans7P
     {
         /// <summary>
-        /// Only InitHelmert7P writes these values. Each call replaces all seven at once and affects
-        /// every later Transform7P call in the process.
+        /// Only InitHelmert7P replaces this set. Each call affects every later call in the process
+        /// that is not given a parameter set of its own.
         /// </summary>
         static p7 params7h = new p7 { dX = 0.0, dY = 0.0, dZ = 0.0, m = 0.0, Rot_X = 0.0, Rot_Y = 0.0, Rot_Z = 0.0, };
 
@@ -406,13 +430,18 @@
         /// </summary>
         public static void InitHelmert7P(double dx, double dy, double dz, double rotX, double roty, double rotz, double m)
         {
-            params7h.dX = dx;
-            params7h.dY = dy;
-            params7h.dZ = dz;
-            params7h.Rot_X = rotX;
-            params7h.Rot_Y = roty;
-            params7h.Rot_Z = rotz;
-            params7h.m = m;
+            // A new set is created instead of writing into the old one, so a set fetched earlier
+            // with Params7H keeps its values.
+            params7h = new p7
+            {
+                dX = dx,
+                dY = dy,
+                dZ = dz,
+                Rot_X = rotX,
+                Rot_Y = roty,
+                Rot_Z = rotz,
+                m = m,
+            };
         }
 
         /// <summary>
@@ -421,46 +450,116 @@
         public static p7 Params7H()
         {
             // Gives the values from the last InitHelmert7P call, or all zeros if none was made.
+            // A later InitHelmert7P call does not change the set returned here.
             return params7h;
         }
 
         /// <summary>
+        /// Transforms point with the shared parameter set.
+        /// </summary>
+        public static Point3D Transform7P(Vector<double> point)
+        {
+            return Transform7P(params7h, point);
+        }
+
+        /// <summary>
+        /// Transforms point with the given parameter set. As in all methods here, point must have
+        /// exactly three components (X, Y, Z) to match the 3x3 matrix.
+        /// </summary>
+        public static Point3D Transform7P(p7 parameters, Vector<double> point)
+        {
+            return ToPoint3D(Forward7P(parameters, point));
+        }
+
+        /// <summary>
+        /// Undoes Transform7P for the shared parameter set.
+        /// </summary>
+        public static Point3D Reverse7P(Vector<double> point)
+        {
+            return Reverse7P(params7h, point);
+        }
+
+        /// <summary>
+        /// Undoes Transform7P for the given parameter set. Throws an ArgumentException if m is -1,
+        /// because such a set maps every point to the same place.
+        /// </summary>
+        public static Point3D Reverse7P(p7 parameters, Vector<double> point)
+        {
+            return ToPoint3D(Backward7P(parameters, point));
+        }
+
+        /// <summary>
+        /// Takes a point that was transformed with the set from and returns what the set to would
+        /// have given for the same untransformed point.
+        /// </summary>
+        public static Point3D Transfer7P(p7 from, p7 to, Vector<double> point)
+        {
+            return ToPoint3D(Forward7P(to, Backward7P(from, point)));
+        }
+
+        /// <summary>
         /// Computes result = d + (1 + m) * R * point, using the shift vector d and the matrix R
-        /// built below. point must have exactly three components (X, Y, Z) to match the 3x3 matrix.
-        /// </summary>
-        public static Point3D Transform7P(Vector<double> point)
+        /// built below.
+        /// </summary>
+        private static Vector<double> Forward7P(p7 parameters, Vector<double> point)
         {
             // 7-Parametrige Lösung
             // http://de.wikipedia.org/wiki/Helmert-Transformation
         
+            // Example: dX = 1, dY = dZ = 0, no rotation, m = 0.000001 and point (1000, 0, 0) give
+            // (1 + 1.000001 * 1000, 0, 0) = (1001.001, 0, 0).
+            return ShiftVector7P(parameters) + (1 + parameters.m) * RotationMatrix7P(parameters).Multiply(point);
+        }
+
+        private static Vector<double> ShiftVector7P(p7 parameters)
+        {
             Vector<double> deltaVector = Vector<double>.Build.Dense(3);
-            deltaVector[0] = params7h.dX;
-            deltaVector[1] = params7h.dY;
-            deltaVector[2] = params7h.dZ;
-
-
-
+            deltaVector[0] = parameters.dX;
+            deltaVector[1] = parameters.dY;
+            deltaVector[2] = parameters.dZ;
+            return deltaVector;
+        }
+
+
+
+        private static Matrix<double> RotationMatrix7P(p7 parameters)
+        {
             // R is the small-angle form of the rotation: ones on the diagonal and the raw rotation
             // parameters off it. The angles must therefore be small and in radians; for larger
             // angles the matrix is no longer a true rotation.
             Matrix<double> RotationMatrix = Matrix<double>.Build.Dense(3, 3);
             RotationMatrix[0, 0] = 1;
-            RotationMatrix[0, 1] = params7h.Rot_Z;
-            RotationMatrix[0, 2] = -params7h.Rot_Y;
-            RotationMatrix[1, 0] = -params7h.Rot_Z;
+            RotationMatrix[0, 1] = parameters.Rot_Z;
+            RotationMatrix[0, 2] = -parameters.Rot_Y;
+            RotationMatrix[1, 0] = -parameters.Rot_Z;
             RotationMatrix[1, 1] = 1;
-            RotationMatrix[1, 2] = params7h.Rot_X;
-            RotationMatrix[2, 0] = params7h.Rot_Y;
-            RotationMatrix[2, 1] = -params7h.Rot_X;
+            RotationMatrix[1, 2] = parameters.Rot_X;
+            RotationMatrix[2, 0] = parameters.Rot_Y;
+            RotationMatrix[2, 1] = -parameters.Rot_X;
             RotationMatrix[2, 2] = 1;
 
-            double _m = params7h.m;
-
-            // Example: dX = 1, dY = dZ = 0, no rotation, m = 0.000001 and point (1000, 0, 0) give
-            // (1 + 1.000001 * 1000, 0, 0) = (1001.001, 0, 0).
-            Vector<double> resultVector = deltaVector + (1 + _m) * RotationMatrix.Multiply(point);
-
-
+            return RotationMatrix;
+        }
+
+        /// <summary>
+        /// Computes result = R^-1 * (point - d) / (1 + m), the exact inverse of Forward7P.
+        /// </summary>
+        private static Vector<double> Backward7P(p7 parameters, Vector<double> point)
+        {
+            double scale = 1 + parameters.m;
+            if (scale == 0.0)
+            {
+                throw new ArgumentException("A Helmert transformation with m = -1 cannot be reversed.");
+            }
+
+            // The transpose of R (all angles negated) is not its inverse, because R is only the
+            // small-angle form; the error would reach millimetres at geocentric coordinates. The
+            // determinant of R is 1 + Rot_X^2 + Rot_Y^2 + Rot_Z^2, so the inverse always exists.
+            return RotationMatrix7P(parameters).Inverse().Multiply(point - ShiftVector7P(parameters)) / scale;
+        }
+
+        private static Point3D ToPoint3D(Vector<double> resultVector)
+        {
             Point3D result = new Point3D()
             {
                 X = resultVector[0],
